NOZ_ERR_CODE does not reliably describe the nozzle. It stays 0 for a zero or negative length until somebody happens to read NOZ_L, and once it is 1 it stays 1 even after a good length is stored in the record. A user who corrects a length can still be told that it is wrong. NOZ_ERR_CODE should always reflect the length held at the moment it is read, whatever was read before. Equipment types 20, 21 and 22, which show no length, should report no error. The texts that NOZ_L returns must stay as they are.

The error code of a nozzle is at present a by-product of displaying it. The field nOZ_ERR_CODE starts at 0, the NOZ_L getter sets it to 1 when the length is negative or zero, and NOZ_ERR_CODE simply hands the field out. The comment on the field already admits the consequence: nothing in the class sets it back to 0, so one bad read stays flagged.

That gives two separate faults. The first is that the answer comes too late: a nozzle with no usable length reports 0 until something reads its display text. The second is that the answer never goes away: when the length is put right, NOZ_L shows a proper number while NOZ_ERR_CODE still claims an error. Both come from remembering a verdict instead of forming it from the record.

A concrete sequence shows it. Take a nozzle on equipment of type 0, outside m mode, with EQ_NOZ_L at 0. Under the present lines NOZ_ERR_CODE gives 0 first. Reading NOZ_L returns "Not Known", and NOZ_ERR_CODE then gives 1. If the length becomes 300, NOZ_L returns "300.0", yet NOZ_ERR_CODE is still 1, so the two members contradict each other about the same nozzle.

Under the new lines the same sequence gives 1 from the start, "Not Known" from NOZ_L, and 1 again afterwards, because the display no longer influences the code. Once the length is 300, NOZ_L returns "300.0" and NOZ_ERR_CODE returns 0. Reading either member any number of times, in any order, makes no difference to the other.

The smallest remedy would be to set the field to 0 at the top of the NOZ_L getter. I do not want that. It clears the stale flag only when somebody reads NOZ_L again, so the result still depends on the order of reads, and a fresh nozzle with a bad length still reports 0. It treats the second fault halfway and leaves the first alone.

Clearing the field inside Update_NOZ_L_BY_USER is the other obvious candidate, since that is where a user's length arrives. It is not enough either. The record is shared and reachable from outside through NOZ_TBL, so a length can change without that method being involved, and a flag cleared there would miss such a change. The method would also need its own judgement of good and bad lengths, which would then have to be kept in step with the getter.

So I drop the field and let NOZ_ERR_CODE work out its value on each read. The rule is short: a positive length is fine and gives 0, anything else gives 1. There is no state left to go stale, and the property keeps its name, its type and its two possible values, so code that compares it with 0 or 1 still compiles and means the same thing.

The blank equipment types need care. For types 20, 21 and 22 the getter returns an empty string before it looks at the length, so today a zero length on such equipment never raises the flag. If NOZ_ERR_CODE looked only at the length, those nozzles would suddenly all count as faulty. Equipment of type 21 with length 0 gives "" and 0 today, and it has to give "" and 0 afterwards.

Because both members now depend on that rule, I put it in one private property, NOZ_L_BLANK, written as the same switch over EQ_TYPE_NO that the getter uses. If the list of types ever changes, the text and the code move together. I name it after the length on purpose: it answers only whether the nozzle length is blank, and makes no claim about other values that might follow a similar rule.

With the side effect gone, the NOZ_L getter has little reason to keep two nearly identical halves. The m branch and the other branch repeat the type switch and the sign tests, and they differ only in "0.00" against "0.0". I fold them into one path that picks the format string by unit. A length of 12.5 still reads "12.50" in m mode and "12.5" otherwise, and a length of -50 still reads "Err" in both.

The comparisons deserve exact treatment. The present order is greater than zero, then less than zero, then everything else, and I keep it. A value that is not a number fails both comparisons, so it falls through to "Not Known" with an error today; writing the new code as positive gives 0, otherwise 1, preserves that. A tiny positive length such as 0.001 is still formatted and still counts as no error, even though it rounds to "0.00" in m mode.

One behaviour shifts for callers, and it is the intended one: NOZ_ERR_CODE can be 1 before NOZ_L has been read, and it can return to 0. Any code that reads the error code should be checked for reliance on the old order, though I think that is unlikely, since the form fills its length box from NOZ_L and gains nothing from a late flag. Reading the code now also touches both records, which the constructor stores as given; they are probably always supplied, because equipment loading passes both when it creates a nozzle.

Several comments become false or incomplete and must follow. The file header says that reading NOZ_L can set the error code, and the summary of NOZ_L says the same of its two failure texts. I also want the summary of Update_NOZ_L_BY_USER to say what becomes of the two members after a call, because the form hands user lengths to it and that is where the old flag did most harm. A refused length leaves the record alone, and an accepted zero or negative one is still reported as an error.

Tests should pin down independence from reading order first: a zero length reports 1 without NOZ_L being touched, and the same object reports 0 once its record holds 300. A change in the other direction, from 300 to -50, should go from 0 to 1. Types 20, 21 and 22 should give an empty text and 0 for zero, negative and positive lengths, while a neighbouring type such as 13 should flag zero. Finally, each text should be checked in m mode and outside it, since merging the two halves is where a format could be swapped by mistake.

@@ -3,8 +3,8 @@
  * equipment and NOZ_TBL for the nozzle itself. Most members turn NOZ_TBL values into display
  * strings whose decimals depend on the global length unit EL_PRITERO.UNIT_L, and blank them for
  * equipment types 20–22. The Point3D properties and Update_NOZ_L_BY_USER write back into NOZ_TBL,
- * so any other holder of that record sees the change. Reading NOZ_L can set the error code that
- * NOZ_ERR_CODE reports, and NOZ_DIM_H should be set before NOZ_DY is read.
+ * so any other holder of that record sees the change. NOZ_ERR_CODE judges the length that NOZ_TBL
+ * holds when it is read, and NOZ_DIM_H should be set before NOZ_DY is read.
  */
 using RalleTro.Extensions;
 using RalleTro.Tools;
@@ -33,10 +33,23 @@
 		private double NOZ_VZ => NOZ_TBL.EQ_NOZ_VZ;
 
 		/// <summary>
-		/// Set to 1 by the NOZ_L getter; nothing in this class sets it back to 0, so one bad read
-		/// stays flagged.
-		/// </summary>
-		int nOZ_ERR_CODE = 0;
+		/// True for the equipment types whose nozzle length is left blank. NOZ_L and NOZ_ERR_CODE
+		/// both ask here, so a blank length is never reported as an error.
+		/// </summary>
+		private bool NOZ_L_BLANK
+		{
+			get
+			{
+				switch (eQ_TBL.EQ_TYPE_NO)
+				{
+					case 20:
+					case 21:
+					case 22:
+						return true;
+				}
+				return false;
+			}
+		}
 
 
 		public Nozzle(SGen _sgen, RalleTro.Tools.REF_EQ_TBL eQ_TBL_, RalleTro.Tools.REF_EQ_TBL nOZ_TBL_)
@@ -57,66 +70,23 @@
 
 
 		/// <summary>
-		/// A positive length is formatted; a negative length gives "Err" and zero gives "Not
-		/// Known", and both of these set the error code. The same rules apply in both unit
-		/// branches, which differ only in decimals (two in m mode, one otherwise).
+		/// A positive length is formatted, with two decimals in m mode and one otherwise; a
+		/// negative length gives "Err" and zero gives "Not Known". Reading it changes nothing;
+		/// NOZ_ERR_CODE reports the matching error code.
 		/// </summary>
 		public string NOZ_L
 		{
 			get
 			{
-				if (EL_PRITERO.UNIT_L == Unit_Ls.m)
-				{
-					switch (eQ_TBL.EQ_TYPE_NO)
-					{
-						case 20:
-						case 21:
-						case 22:
-							return "";
-					}
-
-
-					if (NOZ_TBL.EQ_NOZ_L > 0)
-						return NOZ_TBL.EQ_NOZ_L.ToString("0.00");
-					else if (NOZ_TBL.EQ_NOZ_L < 0)
-					{
-						nOZ_ERR_CODE = 1;
-						return "Err";
-					}
-					else
-					{
-						nOZ_ERR_CODE = 1;
-						return "Not Known";
-					}
-
-
-				}
+				if (NOZ_L_BLANK)
+					return "";
+
+				if (NOZ_TBL.EQ_NOZ_L > 0)
+					return NOZ_TBL.EQ_NOZ_L.ToString(EL_PRITERO.UNIT_L == Unit_Ls.m ? "0.00" : "0.0");
+				else if (NOZ_TBL.EQ_NOZ_L < 0)
+					return "Err";
 				else
-				{
-					switch (eQ_TBL.EQ_TYPE_NO)
-					{
-						case 20:
-						case 21:
-						case 22:
-							return "";
-					}
-
-
-					if (NOZ_TBL.EQ_NOZ_L > 0)
-						return NOZ_TBL.EQ_NOZ_L.ToString("0.0");
-					else if (NOZ_TBL.EQ_NOZ_L < 0)
-					{
-						nOZ_ERR_CODE = 1;
-						return "Err";
-					}
-					else
-					{
-						nOZ_ERR_CODE = 1;
-						return "Not Known";
-					}
-
-				}
-
+					return "Not Known";
 			}
 		}
 
@@ -350,11 +320,27 @@
 			}
 		}
 
-		public int NOZ_ERR_CODE => nOZ_ERR_CODE;
+		/// <summary>
+		/// 1 while NOZ_TBL holds a length that NOZ_L shows as "Err" or "Not Known", otherwise 0.
+		/// It is worked out on every read, so it does not depend on NOZ_L having been read and it
+		/// returns to 0 once the length is corrected.
+		/// </summary>
+		public int NOZ_ERR_CODE
+		{
+			get
+			{
+				if (NOZ_L_BLANK)
+					return 0;
+
+				return NOZ_TBL.EQ_NOZ_L > 0 ? 0 : 1;
+			}
+		}
 
 		/// <summary>
 		/// inputOK is only ever set to true, never cleared, so a caller that passes true skips the
-		/// direction checks, even for types 20–22.
+		/// direction checks, even for types 20–22. An accepted length is what NOZ_L and
+		/// NOZ_ERR_CODE judge from then on, so zero or a negative value is still reported as an
+		/// error; a refused length leaves NOZ_TBL as it was.
 		/// </summary>
 		public void Update_NOZ_L_BY_USER(double nOZ_L, ref bool inputOK)
 		{
